In ctrlLista, pressing Down on the last item or Up on the first clears the selection and throws focus out to the neighbouring control, so one keystroke too many loses the user's place. Pages need an opt-in setting, NavegacionCircular, off by default, that makes the two arrows wrap to the other end of the list. Tab, Shift+Tab, Enter and Escape must keep leaving the list as they do now, and an empty list must still let the arrows out. A wrap is not a choice, so it must not raise ItemSeleccionado. Lists that leave the setting off must behave exactly as today.

The arrows and the chain keys share the same two private methods. Key.Up marks the event handled and calls NavegarAnteriorItem, and Key.Down does the same with NavegarSiguienteItem. Those methods move the selection by one while there is room, and otherwise set SelectedIndex to -1 and let focus leave. Nothing tells them which key brought them there, so an arrow at the edge of the list means the same thing as a request to move on to the next control.

That is reasonable for a form filled in from top to bottom, but awkward for a list somebody is browsing. Holding Down a moment too long costs both the highlighted item and the focus. I don't want to change the default, because pages probably rely on the arrows to travel along the chain. An opt-in property, false unless a page sets it, gives browsing lists the behaviour they need and leaves the rest alone.

The main design question is how the two methods learn that an arrow was pressed. Checking only the new property inside them would be wrong: Tab and Enter also reach NavegarSiguienteItem, so a circular list would become a keyboard trap with no way out. I therefore give each method an optional permitirCiclo parameter, false by default, and only the Up and Down cases pass true. Optional parameters need no change at the other call sites, which keep asking for the ordinary navigation.

An alternative is to test for the ends of the list in the key switch and set the index there. I prefer not to, because it would repeat the boundary conditions the methods already own: SelectedIndex > 0 going back and SelectedIndex + 1 < Items.Count going forward. With an extra branch between the ordinary step and the exit, each condition stays written once, and the wrap is reached only when the ordinary step is impossible.

Take a list of 5 items with index 4 selected. Down evaluates 4 + 1 < 5, which is false, so today the index becomes -1 and the list goes on to leave. With NavegacionCircular on, the same false comparison falls into the new branch and the index becomes 0. In the other direction, Up at index 0 fails 0 > 0 and today clears the selection before moving back; with the setting on it selects index 4. In the middle of the list, say Down at index 2, both versions give 3.

Having nothing selected needs a look too, since -1 is an ordinary state for this control. Down from -1 in those 5 items passes 0 < 5 and selects index 0, with or without the setting. Up from -1 leaves the list today; in circular mode it selects index 4, the natural counterpart of Down entering at the top. A single-item list simply stays on its item: at index 0 either arrow assigns 0 again.

The empty list is why the new branch also asks for Items.Count > 0. Without that check, Up would assign Items.Count - 1, which is -1, and go nowhere, while Down would try to select index 0 of nothing. Neither would leave, so the arrows would be dead in a list with no content. With it, an empty list falls through to the existing exit even when the setting is on.

ItemSeleccionado deserves care because it is a visible contract. It is raised when forward navigation goes past the last item, after the selection has been cleared. A wrap by Down takes the branch before that one, so no event is raised, which I think is right: the user is still browsing and has not finished with the list. Enter and Tab on the last item still raise it. CancelarNavegacion is likewise untouched by a wrap. I extend the comment on the event, because on its present wording a reader would expect Down to raise it in every list.

The opening description of the file says that the navigation keys hand focus over past either end, so it also needs a sentence about the exception, and so do the comments on the two methods. The property itself is a plain field-backed one like its neighbours, which is enough for a page to set it in markup or in code. It needs no change notification, since it is read only at the moment a key is pressed.

A test should pin down both settings. With the property off, Down on the last of 5 items must still clear the selection and leave. With it on, Down goes from 4 to 0 without raising ItemSeleccionado, Up goes from 0 to 4, and Enter or Tab at 4 still leaves and raises the event. Shift+Tab and Escape at 0 must still go back, and an empty circular list must let both arrows out. It is also worth checking on a long list that the item reached by a wrap scrolls into view; that probably comes from the ListBox itself.

@@ -4,6 +4,8 @@
  * they hand focus to the linked control. EnviarAnterior and EnviarSiguiente walk that chain
  * through reflection, skipping disabled or hidden controls and selecting TabItems so the target is
  * shown. When the target is another ctrlLista, NavegarLista positions its selection.
+ * With NavegacionCircular set, Up and Down wrap around inside a non-empty list instead of leaving
+ * it; the other keys still leave.
  * EsPrimerControl and EsUltimoControl mark the ends of the chain. On focus the list shows
  * TextoAyuda in a help text block, and shortly after losing focus it clears its selection.
  */
@@ -36,6 +38,11 @@
         /// popup or page.
         /// </summary>
         private bool _esUltimoControl;
+        /// <summary>
+        /// When true, the Up and Down arrows wrap around at the ends of the list. It is false by
+        /// default, so the arrows leave the list there.
+        /// </summary>
+        private bool _navegacionCircular;
         private Control _controlAnterior;
         private Control _controlSiguiente;
         private string _textoAyuda;
@@ -74,6 +81,17 @@
         {
             get { return _esUltimoControl; }
             set { _esUltimoControl = value; }
+        }
+
+        /// <summary>
+        /// Makes Up on the first item go to the last one, and Down on the last item go to the first
+        /// one. Tab, Shift+Tab, Enter and Escape are not affected and still leave the list at its
+        /// ends. An empty list has nowhere to wrap to, so the arrows still leave it.
+        /// </summary>
+        public bool NavegacionCircular
+        {
+            get { return _navegacionCircular; }
+            set { _navegacionCircular = value; }
         }
 
         public Control ControlAnterior
@@ -195,13 +213,15 @@
                     if (Items != null && Items.Count > 0)
                         SelectedIndex = Items.Count - 1;
                     break;
+                // Only the arrows may wrap around. The other keys never ask for it, so there is
+                // always a way out of a list with NavegacionCircular.
                 case Key.Up:
                     e.Handled = true;
-                    NavegarAnteriorItem();
+                    NavegarAnteriorItem(true);
                     break;
                 case Key.Down:
                     e.Handled = true;
-                    NavegarSiguienteItem();
+                    NavegarSiguienteItem(true);
                     break;
                 case Key.Tab:
                 case Key.Enter:
@@ -226,7 +246,8 @@
 
         /// <summary>
         /// Raised by NavegarSiguienteItem when forward navigation moves past the last item, after
-        /// the selection has already been cleared.
+        /// the selection has already been cleared. It is not raised when Down wraps around to the
+        /// first item because of NavegacionCircular.
         /// </summary>
         public event EventHandler ItemSeleccionado;
         #endregion
@@ -280,12 +301,15 @@
         #region Metodos Priavados
         /// <summary>
         /// At the first item or with nothing selected, the selection is cleared and focus moves
-        /// back along the chain through ControlAnterior.
-        /// </summary>
-        private void NavegarAnteriorItem()
+        /// back along the chain through ControlAnterior. When permitirCiclo and NavegacionCircular
+        /// are both true, a non-empty list selects its last item instead.
+        /// </summary>
+        private void NavegarAnteriorItem(bool permitirCiclo = false)
         {
             if (SelectedIndex > 0)
                 SelectedIndex -= 1;
+            else if (permitirCiclo && NavegacionCircular && Items.Count > 0)
+                SelectedIndex = Items.Count - 1;
             else
             {
                 SelectedIndex = -1;
@@ -293,12 +317,19 @@
             }
         }
 
-        private void NavegarSiguienteItem()
-        {
-            // Leaving happens when the next index would be out of range. With 3 items and index 2,
-            // 3 is not below 3, so focus leaves; an empty list leaves at once.
+        /// <summary>
+        /// Past the last item the selection is cleared and the list is left. When permitirCiclo and
+        /// NavegacionCircular are both true, a non-empty list selects its first item instead.
+        /// </summary>
+        private void NavegarSiguienteItem(bool permitirCiclo = false)
+        {
+            // Wrapping or leaving happens when the next index would be out of range. With 3 items
+            // and index 2, 3 is not below 3, so the list wraps if allowed and otherwise focus
+            // leaves; an empty list leaves at once.
             if (SelectedIndex + 1 < Items.Count)
                 SelectedIndex += 1;
+            else if (permitirCiclo && NavegacionCircular && Items.Count > 0)
+                SelectedIndex = 0;
             else
             {
                 SelectedIndex = -1;
